The promo popup service repeats the same bookkeeping by hand wherever it touches stored promo state. Turning a time into its saved text is spelled out at four separate writes, the reverse at two reads, and the view count with its last-view time is saved as a pair in two places. Expiry cleanup also checks for keys before deleting them when it has no need to. Please simplify this so the saved time format and the paired save are each defined once. Saved keys and values, popup behaviour and the public methods must stay exactly as they are.

The promo state is a handful of PlayerPrefs entries, and each one that holds a time uses the same encoding: DateTime.ToBinary, then ToString, stored as a string. That encoding is written out for the end time, for the first last-view time, again when the reset window has passed, and again after the popup is dispatched. The decoding, Convert.ToInt64 followed by DateTime.FromBinary, appears once for the last-view time and once more in the expiry pass. Nothing ties these six spots together except that they happen to agree.

That agreement matters because the data outlives the session. If someone adjusts one write and misses a read, a value saved by one path either fails to parse or comes back as a different moment in another. I want one method that writes a time and one that reads it, side by side, so the pairing is obvious. The explanation of the format, which now sits inside the handler beside one of the reads, belongs with them.

The second repetition is the pair of writes for the view count and last-view time. The reset branch sets the count to 0 and saves both. The display branch increments the count and saves both. In each case the two entries describe one event, so a small method taking the promo ID, the count and the time says that more directly than two adjacent PlayerPrefs calls. It can use the time writer internally, which leaves both branches with no encoding detail at all.

I consider moving all of this into a separate state class, but that is more structure than three short methods justify, and it would pull the handler apart for little gain. I also consider having the reader accept the stored text instead of a key, since the expiry pass already holds that text for its empty check. I prefer the key, because then SaveTime and LoadTime mirror each other and the last-view read needs no PlayerPrefs call of its own. The price is a second in-memory lookup of the same entry for each promo with a non-empty end time, which is negligible.

The expiry pass has its own awkwardness: it asks HasKey before deleting the last-view time and again before deleting the view count. PlayerPrefs.DeleteKey has no effect when the key is absent, and the end-time deletion immediately after is already a plain call. Dropping the two guards leaves three consecutive deletions that read as one action, with the same entries gone afterwards.

A concrete value shows that the format holds. Suppose promoEndTime is midnight on 1 January 2020 with an unspecified kind, and the ID is A. The present line stores "637134336000000000" under A_promoEndTime. SaveTime receives the same DateTime and runs the same ToBinary().ToString() chain, so it stores the same text under the same key. In the expiry pass, the present conversion turns that text back into midnight on 1 January 2020, and LoadTime does the same, so the comparison with timeService.s.time gets the same operand. Entries saved before this change therefore stay readable.

For the paired save, take promo A with a count of 0 reaching the display branch. Today the count becomes 1, A_promoNumberOfViews is set to 1 and A_promoLastViewedTime to the current service time. With the shared method the same two keys receive the same kind of values, the count still first. The only shift is that timeService.s.time is read just before the count is written rather than just after, and that has no bearing on what is recorded. The dispatch still precedes the save, so an exception from it would still leave this count unsaved.

Failure behaviour needs equal care. A stored end time that is not a number makes Convert.ToInt64 throw today and ends the pass early. LoadTime has no catch, so the same exception escapes from the same point. The comment there names the conversion call, so I reword it to name LoadTime. The check for an empty end time stays in front of the read, so LoadTime never sees an empty string there. For the last-view time the HasKey test stays, and an empty value under that key would throw just as it does now.

The new methods are private, so nothing outside the class can start depending on them. GameUIManager calls CheckDecisionPoint and the class is bound as a cross-context singleton, and neither is affected. I leave the key suffixes as literals: the paired save already removes several repeats, and naming every suffix would widen the change without making the time format any safer.

A test should pin down stored results rather than the helpers. It should check that a known end time yields the exact text above, that a reset followed by a display leaves a count of 1 with a fresh last-view time, and that an expired promo loses all three entries. A further case should expire a promo that has only an end time, since that is where the dropped guards matter, and confirm that it is still removed cleanly.

@@ -175,7 +175,7 @@
                                 CheckPromoId(promoMessageID);
                                 if (promoEndTime !=null)
                                 {
-                                    PlayerPrefs.SetString(promoMessageID + "_promoEndTime", promoEndTime.Value.ToBinary().ToString());
+                                    SaveTime(promoMessageID + "_promoEndTime", promoEndTime.Value);
                                 }
                                 // On first sight of an ID, a view count of 0 and the time from
                                 // timeService.s.time are written, so the reset check below
@@ -194,15 +194,11 @@
 
                                 if (PlayerPrefs.HasKey(promoMessageID + "_promoLastViewedTime"))
                                 {
-                                    // Times are kept as DateTime.ToBinary values written as
-                                    // decimal strings; Convert.ToInt64 and DateTime.FromBinary
-                                    // turn them back into a DateTime.
-                                    long temp = Convert.ToInt64(PlayerPrefs.GetString(promoMessageID + "_promoLastViewedTime"));
-                                    promoLastViewedTime = DateTime.FromBinary(temp);
+                                    promoLastViewedTime = LoadTime(promoMessageID + "_promoLastViewedTime");
                                 }
                                 else
                                 {
-                                    PlayerPrefs.SetString(promoMessageID + "_promoLastViewedTime", timeService.s.time.ToBinary().ToString());
+                                    SaveTime(promoMessageID + "_promoLastViewedTime", timeService.s.time);
                                 }
 
                                 // With a non-zero reset period, timeService.HasReset decides
@@ -212,9 +208,8 @@
                                 if (promoResetHours != 0 && timeService.HasReset(promoLastViewedTime, (int)promoResetHours))
                                 {
                                     promoNumberOfViews = 0;
-                                    PlayerPrefs.SetInt(promoMessageID + "_promoNumberOfViews", promoNumberOfViews);
                                     promoLastViewedTime = timeService.s.time;
-                                    PlayerPrefs.SetString(promoMessageID + "_promoLastViewedTime", promoLastViewedTime.ToBinary().ToString());
+                                    SavePromoViews(promoMessageID, promoNumberOfViews, promoLastViewedTime);
                                 }
 
                                 // A negative reset period forces the count to 0 in memory only, so
@@ -235,8 +230,7 @@
                                     serverService.GetServerManager().RecordAnalytics("promoMessageViewed", timeService.s.time, new List<object> { "promoMessageID", promoMessageID }, delegate { }, delegate (String err, server.Requests.ErrorResponse handler) { });
                                     showSimpleMessagePopupSignal.Dispatch(spm);
                                     promoNumberOfViews++;
-                                    PlayerPrefs.SetInt(promoMessageID + "_promoNumberOfViews", promoNumberOfViews);
-                                    PlayerPrefs.SetString(promoMessageID + "_promoLastViewedTime", timeService.s.time.ToBinary().ToString());
+                                    SavePromoViews(promoMessageID, promoNumberOfViews, timeService.s.time);
                                 }
 
                             }
@@ -260,6 +254,33 @@
             {
                 navigateDeepLinkSignal.Dispatch(deeplink, NoParams.NONE);
             }
+        }
+
+        /// <summary>
+        /// Saves a promo's view count together with the last-view time that belongs to it.
+        /// </summary>
+        private static void SavePromoViews(string promoId, int numberOfViews, DateTime lastViewedTime)
+        {
+            PlayerPrefs.SetInt(promoId + "_promoNumberOfViews", numberOfViews);
+            SaveTime(promoId + "_promoLastViewedTime", lastViewedTime);
+        }
+
+        /// <summary>
+        /// Stores a time as its DateTime.ToBinary value written as a decimal string, the form
+        /// LoadTime reads back.
+        /// </summary>
+        private static void SaveTime(string key, DateTime time)
+        {
+            PlayerPrefs.SetString(key, time.ToBinary().ToString());
+        }
+
+        /// <summary>
+        /// Reads a time stored by SaveTime. A stored value that is not a number makes
+        /// Convert.ToInt64 throw.
+        /// </summary>
+        private static DateTime LoadTime(string key)
+        {
+            return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)));
         }
 
         protected void OnStoreClosed()
@@ -322,21 +343,14 @@
                         // passes then find no end-time key and keep it.
                         if (!string.IsNullOrEmpty(tempendtime))
                         {
-                            // A stored value that is not a number makes Convert.ToInt64 throw,
+                            // A stored value that is not a number makes LoadTime throw,
                             // which ends the pass before the list is rewritten.
-                            long savedTime = Convert.ToInt64(tempendtime);
-                            DateTime convTime = DateTime.FromBinary(savedTime);
+                            DateTime convTime = LoadTime(tid + "_promoEndTime");
                             if (convTime < timeService.s.time)
                             {
                                 // time for some clean up
-                                if (PlayerPrefs.HasKey(tid + "_promoLastViewedTime"))
-                                {
-                                    PlayerPrefs.DeleteKey(tid + "_promoLastViewedTime");
-                                }
-                                if (PlayerPrefs.HasKey(tid + "_promoNumberOfViews"))
-                                {
-                                    PlayerPrefs.DeleteKey(tid + "_promoNumberOfViews");
-                                }
+                                PlayerPrefs.DeleteKey(tid + "_promoLastViewedTime");
+                                PlayerPrefs.DeleteKey(tid + "_promoNumberOfViews");
                                 PlayerPrefs.DeleteKey(tid + "_promoEndTime");
                                 removals.Add(tid);
                             }
